During the in-world sword rite at the Nisir shrine, the screen goes dark and lightning hits the raised blade three times, but no words appear between the opening line and the closing "charged" message. A player who looks away from the log has nothing telling them what each strike means. Each strike should show its own caption, centred over the darkened view, and fade out as the light returns.

Right now SwordRitual calls Say once, when the hero lifts the sword. After that it only drives ritualDim, ritualFlash and ritualShake, plays sounds and starts bolts, until the closing Float. DrawRitual draws two full-width rectangles: the dark veil and the white flash. It draws no text. So for about five seconds the view is mostly black and shaking, and nothing on screen names what is happening. Three thunderclaps could as easily be a hazard as the rite working.

I want a caption that belongs to the rite itself, not more lines in the log. Calling Say at each strike would be the obvious choice because the method already uses it. But those lines would land wherever the log sits, and the log may be hard to read under the veil. Float is built for one message that pops and drifts, and it already marks the end of the rite. So I am adding a small field, ritualCaption, in this partial class. SwordRitual sets it from a three-entry array indexed by pass, right beside the crash sound chosen the same way. DrawRitual then draws it in the middle of the 1280-wide canvas, after the flash, so the white does not wash it out. A black copy offset by two pixels acts as a shadow, so the text stays readable even while the flash is bright.

The caption's alpha follows the veil: Mathf.Clamp01(ritualDim / 0.55f). While the strikes run, ritualDim stays at 0.55, so the caption is fully opaque. During the closing phase, at k = 0.5, ritualDim is 0.275, so the caption sits at half strength. At the end ritualDim is 0 and DrawRitual returns before reaching the caption. The caption is drawn only when ritualDim is above 0.001, so it can never show without the veil. While the blade is still rising, ritualCaption is null, because it starts that way and the rite clears it on the line right after the one where it zeroes the other values. So the first caption only appears when the first bolt lands. Each pass simply replaces the previous line.

The style copies GUI.skin.label. That is probably safe because DrawRitual is called from the HUD drawing, which most likely runs inside OnGUI, and GUI.skin is only valid there. GUI.color tints the label text, which is how the fade and the shadow colour work. The method already restores the saved colour at the end, and that still covers the new drawing. Nothing callers see changes. SwordRitual keeps its signature and its order of questStage, ritualDone and UseItemHere, and DrawRitual stays parameterless.

To test this, I would step the coroutine to the middle of each pass and check that ritualCaption equals the pass's line. After the rite finishes, ritualCaption should be null and ritualDim should be 0. A film-enabled run should never set ritualCaption, because that path does not go through SwordRitual.

@@ -37,11 +37,17 @@
             }
             // Three strikes, each sold with a crash and the shiver under it.
             string[] crash = { "THUNDER_Clap_Rumble_01_stereo", "DESTRUCTION_Rocks_01_mono", "THUNDER_Clap_Rumble_03_stereo" };
+            // What each strike is called over the darkened view.
+            string[] strikeLines = {
+                "Lightning strikes the Sword of Freedom!",
+                "Again the storm strikes the blade!",
+                "A third bolt, and the blade blazes with power!" };
             for (int pass = 0; pass < 3; pass++)
             {
                 Vector3 tip = sword.transform.position + sword.transform.up * 1.3f;
                 Vector3 sky = tip + cam.transform.forward * 12f + cam.transform.right * ((pass - 1) * 9f) + Vector3.up * 45f;
                 StartCoroutine(FlashBolt(sky, tip, 0.45f, 3f, 0.55f, 6f, true));
+                ritualCaption = strikeLines[pass];
                 ritualFlash = 1f;
                 ritualShake = 0.02f + pass * 0.01f;
                 RitualSound(crash[pass], 0.9f, 1f - pass * 0.1f);
@@ -64,6 +70,7 @@
                 yield return null;
             }
             ritualDim = 0f; ritualFlash = 0f; ritualShake = 0f;
+            ritualCaption = null;
             Destroy(shaker);
             Destroy(sword);
             ritualBusy = false;
@@ -74,7 +81,10 @@
             UseItemHere(heroIndex, slot);
         }
 
-        /// <summary>The rite's darkened sky and the white of each strike, over the whole view.</summary>
+        /// <summary>The line shown over the darkened view for the strike now falling; null when none.</summary>
+        string ritualCaption;
+
+        /// <summary>The rite's darkened sky, the white of each strike and the caption of the strike, over the whole view.</summary>
         void DrawRitual()
         {
             if (ritualDim <= 0.001f && ritualFlash <= 0.001f) return;
@@ -90,6 +100,21 @@
                 GUI.color = new Color(0.86f, 0.9f, 1f, Mathf.Clamp01(ritualFlash) * 0.85f);
                 GUI.DrawTexture(new Rect(-3000, -10, 7300, 740), white);
             }
+            if (!string.IsNullOrEmpty(ritualCaption) && ritualDim > 0.001f)
+            {
+                // The caption fades with the dark, so it leaves as the light comes back.
+                float a = Mathf.Clamp01(ritualDim / 0.55f);
+                GUIStyle style = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 28,
+                    fontStyle = FontStyle.Bold
+                };
+                GUI.color = new Color(0f, 0f, 0f, a * 0.8f);
+                GUI.Label(new Rect(2, 262, 1280, 60), ritualCaption, style);
+                GUI.color = new Color(0.86f, 0.9f, 1f, a);
+                GUI.Label(new Rect(0, 260, 1280, 60), ritualCaption, style);
+            }
             GUI.color = was;
         }
     }
